In MetadataCache, every persist path spells out by hand the same steps: look up the returned id, build the model if it is missing, store it, return it. The lookup used for reading by id already follows that same rule, so the rule that one id yields one shared model instance is written down many times over and can drift in any one copy. Please have that rule stated once and followed by both persisting and reading. Stored records, returned instances, the per-session bookkeeping and the public members must all stay as they are.

The cache has one invariant that matters: for a given storage id there is one model object, whichever way it was reached. `Get` expresses it for reading. It tries the map, and on a miss it calls the delegate, adds the result under the id and returns it. The persist methods need exactly the same thing once storage has handed back an id, yet documents, modules, name parts, methods and sequence points each write out their own `TryGetValue`, constructor call and `Add`. That makes five further copies of a rule that already has a home.

The copies are not even shaped alike. Documents, name parts and sequence points return early on a hit, while modules and methods use a negated condition with a block, because they still have to record the result for the session afterwards. They also add under `result.Id`, where `Get` adds under the id it was given. None of this is a bug today, since each constructor receives the very id that storage returned and the model presumably exposes it unchanged. But a reader has to check five blocks to be sure of that, and a later change to caching would have to be repeated in each.

I want the persist methods to go through `Get` rather than through a second helper. A separate get-or-add method would have the same body under another name, which only moves the duplication. The one thing that differs is where the model comes from: reading loads it from storage, persisting builds it from values already in hand. That is just a different delegate, so the existing signature fits. The parameter name `load` becomes misleading, though, so I rename it to `create` and let the summary say that both paths use it. The method is private and static, so the rename reaches no caller outside, and the calls I am changing pass the delegate by position.

Take two debug documents with the same URL and checksum, for which storage returns the same id, say 7. Under the present lines the first call misses in `myDocumentCache`, builds a `Document` with id 7 and adds it; the second call hits and returns that instance. Under the new lines the first call enters `Get` with 7, misses, runs the lambda, adds the result under 7 and returns it; the second returns the cached object without running the lambda. If storage returns 7 and then 8, both versions build two documents.

Laziness is worth preserving. Today values such as `persistedUrl.Value` and `debugDocument.Checksum` are read for the model only on a miss. Because they sit inside the lambda, that stays so. Building the model eagerly and passing it in would avoid delegates but would create a throwaway object on every hit, which is the thing the cache is there to prevent.

The cost is that each lambda captures locals, so a call now allocates a small closure, and a delegate when it reaches `Get`. For modules the closure can be created on entry, even when the early return for an already persisted index applies, and the same probably holds for methods. I accept that next to the string and record persists that the other calls make, but if profiling shows repeated persists to be hot, this is the place to look.

Modules and methods need some care. Their session record must be written whether the model was cached or freshly built, so they assign the outcome of `Get` to `result` and carry on to `SetPersistedModule` and `SetPersistedMethod`. Returning straight from `Get` there would silently drop that step. The other three have nothing left to do and can return directly.

The public methods and the constructor keep their signatures, so the singleton registration and the test that constructs the cache directly still compile. A useful test persists the same sequence point twice and asserts the same instance, then calls `GetSequencePoint` with its id and expects that instance again. Doing the same for a method across two session metadata objects would cover the branch where the model is already cached but the session has not yet recorded it.

@@ -47,16 +47,18 @@
     }
 
     /// <summary>
-    /// Read-through lookup: a cached value is returned as is; otherwise load is called once and its
-    /// result is cached before returning.
+    /// Read-through lookup: a cached value is returned as is; otherwise create is called once and
+    /// its result is cached before returning. The Get paths pass a loader that reads from storage,
+    /// the Persist paths pass a constructor call over the values they have just stored, so both
+    /// share one model instance per id.
     /// </summary>
-    private static TModel Get<TId, TModel>(TId id, ChunkHashMap<TId, TModel> map, Func<TId, TModel> load)
+    private static TModel Get<TId, TModel>(TId id, ChunkHashMap<TId, TModel> map, Func<TId, TModel> create)
       where TModel : class
     {
       TModel result;
       if (map.TryGetValue(id, out result))
         return result;
-      result = load(id);
+      result = create(id);
       map.Add(id, result);
       return result;
     }
@@ -68,14 +70,9 @@
       PersistedItem<StringId, string> persistedUrl = myStringStorage.PersistString(debugDocument.URL);
       var dalDocument = new DalDocument(persistedUrl.Id, debugDocument.ChecksumAlgorithmId, debugDocument.Checksum);
       DocumentId documentId = myMetadataStorage.Documents.Persist(dalDocument);
-      Document result;
       // If a Document for the id storage returned is already cached, that instance is reused
       // instead of building a second one.
-      if (myDocumentCache.TryGetValue(documentId, out result))
-        return result;
-      result = new Document(documentId, persistedUrl.Value, debugDocument.ChecksumAlgorithmId, debugDocument.Checksum);
-      myDocumentCache.Add(result.Id, result);
-      return result;
+      return Get(documentId, myDocumentCache, id => new Document(id, persistedUrl.Value, debugDocument.ChecksumAlgorithmId, debugDocument.Checksum));
     }
 
     private Document GetDocument(DocumentId id)
@@ -102,11 +99,7 @@
       PersistedItem<StringId, string> persistedName = myStringStorage.PersistString(metadataModule.Path.Name);
       var dalModule = new DalModule(persistedName.Id);
       ModuleId moduleId = myMetadataStorage.Modules.Persist(dalModule);
-      if (!myModuleCache.TryGetValue(moduleId, out result))
-      {
-        result = new Module(moduleId, persistedName.Value);
-        myModuleCache.Add(result.Id, result);
-      }
+      result = Get(moduleId, myModuleCache, id => new Module(id, persistedName.Value));
       // Records the result for this session index even when the Module came from myModuleCache, so
       // the early return above applies next time.
       sessionModules.SetPersistedModule(metadataModuleIndex, result);
@@ -138,12 +131,7 @@
       PersistedItem<StringId, string> persistedEtwSignature = myStringStorage.PersistString(model.EtwSignature);
       var dalMethodNameParts = new DalMethodNameParts(persistedName.Id, persistedType.Id, persistedEtwSignature.Id);
       MethodNamePartsId methodNamePartsId = myMetadataStorage.MethodNameParts.Persist(dalMethodNameParts);
-      MethodNameParts result;
-      if (myMethodNamePartsCache.TryGetValue(methodNamePartsId, out result))
-        return result;
-      result = new MethodNameParts(methodNamePartsId, persistedName.Value, persistedType.Value, persistedEtwSignature.Value);
-      myMethodNamePartsCache.Add(result.Id, result);
-      return result;
+      return Get(methodNamePartsId, myMethodNamePartsCache, id => new MethodNameParts(id, persistedName.Value, persistedType.Value, persistedEtwSignature.Value));
     }
 
     private MethodNameParts GetMethodNameParts(MethodNamePartsId id)
@@ -178,11 +166,7 @@
       // reading back.
       var dalMethod = new DalMethod(methodNameParts.Id, (asyncDeclarationMethod != null ? asyncDeclarationMethod.Id : MethodId.Empty), module.Id);
       MethodId methodId = myMetadataStorage.Methods.Persist(dalMethod);
-      if (!myMethodCache.TryGetValue(methodId, out result))
-      {
-        result = new Method(methodId, module, methodNameParts, asyncDeclarationMethod);
-        myMethodCache.Add(result.Id, result);
-      }
+      result = Get(methodId, myMethodCache, id => new Method(id, module, methodNameParts, asyncDeclarationMethod));
       sessionMethods.SetPersistedMethod(metadataMethodIndex, result);
       return result;
     }
@@ -211,12 +195,7 @@
       Document document = PersistDocument(debugDocument);
       var sequencePoint = new DalSequencePoint(sp.DocumentPositions, document.Id);
       SequencePointId sequencePointId = myMetadataStorage.SequencePoints.Persist(sequencePoint);
-      SequencePoint result;
-      if (mySequencePointCache.TryGetValue(sequencePointId, out result))
-        return result;
-      result = new SequencePoint(sequencePointId, sp.DocumentPositions, document);
-      mySequencePointCache.Add(result.Id, result);
-      return result;
+      return Get(sequencePointId, mySequencePointCache, id => new SequencePoint(id, sp.DocumentPositions, document));
     }
 
     public SequencePoint GetSequencePoint(SequencePointId id)
